Folders can only be chosen by typing a path or using the browse dialog. Dragging a folder from Explorer onto a Folder 1 or Folder 2 path box does nothing but show the no-entry cursor, so the user still has to re-browse a folder they already have open.

Please let the user drop one existing folder onto either path box to set that side, or drop two folders at once to fill both sides. Files and other items should be refused. A drop should refresh the counts and lights the way picking a folder does. The next browse should open at the dropped folder.

Right now the two path boxes are filled in only two ways. The user can type a path and leave the box, which raises txtPath1_Leave or txtPath2_Leave. Or the user can use the "..." buttons, which open the shared folderBrowserDialog. The designer sets neither text box to AllowDrop. A folder dragged from Explorer therefore gets the no-drop cursor over them and nothing happens. Someone who already has both folders open in Explorer has to browse to them again, and this tool is all about choosing exactly two folders.

I want drag and drop on the two path boxes that follows the form's existing flow, with no new path into the comparer. Both current routes finish by calling CompareRefresh. That method resets the Compare and File Summary buttons and the lights, then builds a new comparer once both paths are non-empty. A drop only has to put text into the boxes and then call CompareRefresh. Everything after that, including the empty-path skip, the error message box and the progress range, stays as it is.

The boxes are the right target, not the whole form or the group boxes. The user already looks at them as "the path", and dropping onto a specific box makes clear which side a single folder belongs to. A form-wide drop would have to guess the side.

Two dropped folders are worth accepting as well, because that is the natural gesture when both are selected in one Explorer window. I give them to Folder 1 and Folder 2 in the order the FileDrop data lists them, whichever box they land on. The box only decides where a single folder goes. I refuse three or more items rather than silently ignoring the extras. A drop that cannot be fully honoured should look refused from the cursor onward.

Validation happens before anything is accepted. The browse dialog can only return folders. The Leave handlers probably check Directory.Exists and clear a bad path, but a drop never raises Leave, because focus does not move into the box. If I did not check, a dragged file would end up in the box and reach the comparer. I put the check in one helper, DroppedFolders, which both DragEnter and DragDrop call. It returns the folder array only when the data is a FileDrop, holds one or two entries, and every entry is an existing directory. Otherwise it returns null.

DragEnter sets Copy for a usable drag and None for anything else, so the cursor tells the user in advance. I do not handle DragOver, because the effect chosen in DragEnter carries over while the pointer stays over the box. DragDrop reads the data again rather than trusting what DragEnter saw. The folder could have been deleted in between, and a null result there simply returns without touching the boxes.

There is one timing problem. An OLE drop is synchronous for the source: Explorer waits inside its drag loop until our DragDrop handler returns. CompareRefresh sets a wait cursor around constructing the comparer, so it probably scans the folder trees and can take a while. It can also show an error MessageBox. Running it directly inside DragDrop would freeze the Explorer window for the whole scan, or leave it stuck behind our modal box. So I set the text synchronously and post the refresh with BeginInvoke(new MethodInvoker(CompareRefresh)). The drop completes at once, and the refresh runs as the next message on our own thread. CompareRefresh is a private parameterless void, so it fits MethodInvoker directly. A drop can only happen on a shown form, so the handle exists and BeginInvoke is safe.

The folderBrowserDialog field comment says each browse starts from the dialog's last SelectedPath. Picking a folder keeps that true, but a drop would leave the dialog pointing somewhere stale. I set SelectedPath to the last dropped folder, which is the only folder for a single drop and Folder 2's for a pair, so the next browse opens next to what the user just chose. I also extend that comment to say so. The file header comment says the user picks two folders, and I widen it to "pick or drop".

In the designer section I wire each box the same way Leave is already wired there. I set AllowDrop to true and add a DragEnter that points to a shared txtPath_DragEnter, because the check does not depend on the side. Each box gets its own DragDrop, txtPath1_DragDrop or txtPath2_DragDrop, and both forward to DropFolders with a flag for the side. Each box also gets a tooltip through the existing toolTip, so the option can be found. The Select buttons already carry tooltips set the same way.

Here is an example. Folder 1 is empty, and the user drops a single folder C:\A onto the Folder 2 box. Today the cursor shows no-drop and nothing changes. With the change, txtPath2 becomes "C:\A", the dialog's SelectedPath becomes "C:\A", and the posted CompareRefresh disables both buttons and resets the lights. Because txtPath1 is still empty, it skips building a comparer, exactly as when Folder 2 is browsed first.

A second example: the user selects C:\A and C:\B together and drops them on the Folder 1 box. Today nothing happens. With the change, txtPath1 is "C:\A", txtPath2 is "C:\B", and SelectedPath is "C:\B". The refresh then builds a comparer for the pair and enables Compare Now if the file counts match. Dropping a plain file, or three folders, gives the None effect and leaves both boxes alone.

A few edge cases remain. A drop of one folder onto a side that already has a path replaces it, which matches what the browse button does on OK. Dropped text is refused because only the FileDrop format is considered. The boxes' ordinary typing, the Leave handlers and the Select buttons do not change at all. Callers are affected only through the public Folder1 and Folder2 setters, which I leave alone, and Main keeps calling CompareRefresh directly as before.

A test should check what DroppedFolders returns for a DataObject with one existing directory, two, three, a file, a missing path, and a text-only payload. It should also check that dropping a pair on either box yields the same two paths in order. It should confirm that a single drop touches only the target box and updates SelectedPath. Finally, it should confirm that the refresh runs after the DragDrop handler has returned, not inside it.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick two folders, counts their files and subfolders, and compares them by name,
+ * Lets the user pick or drop two folders, counts their files and subfolders, and compares them by name,
  * size and hash, showing the result as three traffic-light indicators. A FolderComparer kept in fc
  * is built by CompareRefresh whenever both paths are set, and the compare and summary handlers
  * then read from it. The order of use is refresh, then compare, then summary: Compare Now is
@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// One dialog instance serves both Select buttons, so each browse starts from the dialog's
-		/// last SelectedPath.
+		/// last SelectedPath. A folder dropped on either path box also becomes SelectedPath, so the
+		/// next browse opens there.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -271,7 +272,11 @@
 			this.txtPath1.Size = new System.Drawing.Size(224, 21);
 			this.txtPath1.TabIndex = 33;
 			this.txtPath1.TabStop = false;
+			this.txtPath1.AllowDrop = true;
 			this.txtPath1.Text = "";
+			this.toolTip.SetToolTip(this.txtPath1, "Type a folder, or drop one or two folders here");
+			this.txtPath1.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPath1_DragDrop);
+			this.txtPath1.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
 			this.txtPath1.Leave += new System.EventHandler(this.txtPath1_Leave);
 			// 
 			// groupBox2
@@ -351,7 +356,11 @@
 			this.txtPath2.Size = new System.Drawing.Size(216, 21);
 			this.txtPath2.TabIndex = 44;
 			this.txtPath2.TabStop = false;
+			this.txtPath2.AllowDrop = true;
 			this.txtPath2.Text = "";
+			this.toolTip.SetToolTip(this.txtPath2, "Type a folder, or drop one or two folders here");
+			this.txtPath2.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPath2_DragDrop);
+			this.txtPath2.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
 			this.txtPath2.Leave += new System.EventHandler(this.txtPath2_Leave);
 			// 
 			// btnCompareNow
@@ -689,6 +698,46 @@
 				txtPath2.Text = folderBrowserDialog.SelectedPath;
 			}
 			CompareRefresh();
+		}
+		/// <summary>
+		/// Returns the folders in a drag, or null if the drag cannot fill the paths
+		/// </summary>
+		private string[] DroppedFolders(System.Windows.Forms.DragEventArgs e)
+		{
+			// Only file drops are accepted; dragged text and other formats are refused.
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+			// One folder fills the box it lands on and two fill both boxes. More items, or any
+			// item that is not an existing folder, refuse the whole drop.
+			if(paths == null || paths.Length < 1 || paths.Length > 2)
+			{
+				return null;
+			}
+			foreach(string path in paths)
+			{
+				if(!System.IO.Directory.Exists(path))
+				{
+					return null;
+				}
+			}
+			return paths;
+		}
+		/// <summary>
+		/// Shows the copy cursor only over drags that can be dropped
+		/// </summary>
+		private void txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(DroppedFolders(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
 		}
 		/// <summary>
 		/// Refresh folder information
@@ -786,6 +835,51 @@
 			}
 		}
 		/// <summary>
+		/// Drop on folder 1
+		/// </summary>
+		private void txtPath1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			DropFolders(e, true);
+		}
+		/// <summary>
+		/// Drop on folder 2
+		/// </summary>
+		private void txtPath2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			DropFolders(e, false);
+		}
+		/// <summary>
+		/// Fills the path boxes from a drop and refreshes
+		/// </summary>
+		private void DropFolders(System.Windows.Forms.DragEventArgs e, bool onFolder1)
+		{
+			// The data is checked again, since a folder may have gone since DragEnter.
+			string[] paths = DroppedFolders(e);
+			if(paths == null)
+			{
+				return;
+			}
+			// Two folders go to Folder 1 and Folder 2 in the order the drop lists them, whichever
+			// box received them. A single folder replaces only the box it was dropped on.
+			if(paths.Length == 2)
+			{
+				txtPath1.Text = paths[0];
+				txtPath2.Text = paths[1];
+			}
+			else if(onFolder1)
+			{
+				txtPath1.Text = paths[0];
+			}
+			else
+			{
+				txtPath2.Text = paths[0];
+			}
+			folderBrowserDialog.SelectedPath = paths[paths.Length - 1];
+			// The drag source waits until this handler returns, so the scan and any error box run
+			// after the drop has completed.
+			BeginInvoke(new MethodInvoker(CompareRefresh));
+		}
+		/// <summary>
 		/// Initializes the pictures to yellow color
 		/// </summary>
 		private void ResetPicturesColor()
